After a successful login, the login command reports only the user's id and principal name. The email address and display name go to the shared client context alone, so a caller wanting to show who signed in must look there. The command should report both itself, along with one name fit for display that still works for accounts without a display name. Existing results and context values stay as they are.

Once the gateway's Login call returns, Execute sets LoggedIn, UserId and UserPrincipalName on the command, then fills the shared context. The response also carries Email and DisplayName, but those two go straight from the response into context.Email and context.DisplayName and never reach the command. Code that holds the command therefore knows the id and the principal name, and for anything friendlier it has to go through the environment. That context describes whoever is current, whereas the command should be able to describe the login it performed.

I add UserEmail and UserDisplayName with private setters, in the same form as UserId, and set them right after UserPrincipalName. The User prefix matches the existing two names and keeps clear of a generic DisplayName, which on a command could be taken for the name of the command itself. The context then takes its email and display name from these properties, just as context.User already takes UserPrincipalName. The values reaching the context are the same as before, and the order of the context assignments does not change. Handing out the whole response would be shorter, but it would tie callers to the service contract and expose the session id along with it.

The third member, UserCaption, exists because a display name may well be blank for some accounts, and each screen would otherwise need its own fallback. It is computed on read and returns the display name unless that is null, empty or only white space, in which case it returns the principal name. I keep the fallback out of UserDisplayName, and so out of context.DisplayName, because a consumer of the context may want to tell a missing display name from a real one. Nothing is trimmed either: a usable display name comes back exactly as the server sent it.

Take a response with display name "Administrator" and email "admin@example.com" for principal name "admin". Today the command yields only the id and "admin"; afterwards it also gives the email, and both UserDisplayName and UserCaption read "Administrator". If the display name is an empty string, context.DisplayName is empty today and remains empty, UserDisplayName is empty as well, and UserCaption reads "admin". Before any login all three new properties are null, since the principal name has not been set either.

Callers create LoginCommand directly with Name and Password and read LoggedIn, and none of that is affected. I leave ILoginCommand alone, because another implementation of it would probably stop compiling if it gained members, so the new properties are available only through the class. A test should pin that the email and display name on the command equal those in the context after a login, and that the caption falls back to the principal name for null, empty and white-space display names while the context keeps the raw value.

@@ -44,6 +44,8 @@
             LoggedIn = true;
             UserId = response.UserId;
             UserPrincipalName = serviceGateway.UserPrincipalName;
+            UserEmail = response.Email;
+            UserDisplayName = response.DisplayName;
 
             Environment.ServiceGatewayFactory.SessionID = response.SessionId;
             var context = Environment.Context;
@@ -51,8 +53,8 @@
             context.IsLoggedIn = true;
             context.User = UserPrincipalName;
             context.UserId = response.UserId;
-            context.Email = response.Email;
-            context.DisplayName = response.DisplayName;
+            context.Email = UserEmail;
+            context.DisplayName = UserDisplayName;
             context.RoleId = 0;
             context.RoleName = string.Empty;
             context.ClientId = 0;
@@ -87,6 +89,27 @@
         public int UserId { get; private set; }
 
         /// <summary>
+        /// Gets the email address of the user.
+        /// </summary>
+        public string UserEmail { get; private set; }
+
+        /// <summary>
+        /// Gets the display name of the user as delivered by the server.
+        /// </summary>
+        public string UserDisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets the name to show for the user: the display name or, if that is blank, the user principal name.
+        /// </summary>
+        public string UserCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(UserDisplayName) ? UserPrincipalName : UserDisplayName;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [keep alive].
         /// </summary>
         public bool KeepAlive { get; set; }
